When an external start-job request fails to convert to or from XML, nothing records the failure. The exception simply bubbles out of the request object. When XML deserialization yields no object, the null is handed back silently. The print object list also quietly ignores removal requests for a missing list or an index outside the array, so a caller's off-by-one mistake leaves no trace at all.

These paths should leave a diagnostic message that says what happened and with which index or input size. Results and exceptions must stay exactly as they are today, and the XML text itself must not be logged.

Today DevReqExtStartJob.XmlSerialize and XmlDeserialize are thin `new` wrappers over the base class. Serialize returns base.XmlSerialize() directly. Deserialize casts base.XmlDeserialize(s) to DevReqExtStartJob and returns it. When anything in the base converter throws, the exception leaves these methods with no note of which request type was involved or how big the input was. When the base hands back null, the cast passes the null through and the caller gets it with no sign of why. The request is raised from the message-pull event path, so a failure there surfaces far from where it started. A trace line at the point of conversion is the cheapest way to tie it back to this type.

The second gap is in PrintObjectList.RemoveAt. It returns early, without an exception, when m_PrintObject is null or when target is below 0 or at or beyond Length. That leniency is deliberate and documented, and callers may rely on it. The drawback is that a wrong index is indistinguishable from a successful removal. Take RemoveAt(5) on a two-element list: it does nothing and says nothing, and the list still has two entries afterwards.

I want to report these cases without changing any observable result, so I am using System.Diagnostics.Trace.WriteLine from the standard library rather than throwing or returning status. Turning the silent RemoveAt into an ArgumentOutOfRangeException would be more visible, but it would break callers that count on the current no-op. Wrapping the conversion errors in a new exception type would break code that catches the original type. So the conversion paths catch Exception, write one line, and use a bare `throw;`, which keeps both the original exception object and its stack trace. This needs a `using System.Diagnostics;` alongside the existing imports.

For XmlDeserialize, I move the cast inside the try block. That way the InvalidCastException thrown when the base returns an object of some other type is traced too, and it is still rethrown as the same InvalidCastException. The message gives the input length, or "null" when s is null, together with the exception's type name and message. I deliberately do not log the XML text. The request probably carries user and session identifiers, and a trace listener is not a place for those. The length alone is enough to tell an empty string from a truncated or full document. When the result is null, I write a separate "returned no object" line and still return null, so the current contract is unchanged.

XmlSerialize gets the same treatment: a try around base.XmlSerialize(), a trace line naming the exception, and a rethrow. There is no input to measure there, so the message carries only the exception details. The existing comment about `new` hiding the base method stays true, because a call through a DataModelsBase reference still reaches the base version and is not traced. I add a sentence saying that only this entry point traces failures.

In RemoveAt, each of the two early returns gets its own message, because they mean different things. A null array means the list was never filled. An out-of-range index means the caller's position is wrong, and for that case I include the index and the current Length. With RemoveAt(5) on a two-element list, the list is still left untouched, and the trace now reads "PrintObjectList.RemoveAt(5) ignored: index is outside the array (Length 2)." With RemoveAt(0) on a three-element list, nothing is written and the behaviour is exactly as before. The comment that says such calls are ignored without an exception needs a clause saying they are now traced.

On edge cases: Trace only writes when the TRACE symbol is defined and a listener is attached, and a default build probably has both, so with no listener the cost is a string concatenation on paths that are already failures. A zero-length array reports Length 0 for any index, which is accurate. Passing a null s is still handled by whatever the base does with it. I only guard the length expression so that building the message cannot throw a second exception that would hide the first.

A test should pin down that the round trip of serialize, deserialize and Clone still produces equal objects. It should also check that RemoveAt with an out-of-range index leaves ArraySize unchanged while a registered TraceListener receives exactly one line mentioning the index. Finally, it should check that a deserialize failure rethrows the same exception type that the base throws.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevReqExtStartJobNS
@@ -363,8 +364,17 @@
         {
             // This is declared with new, so it hides rather than overrides the base method. A call
             // made through a DataModelsBase reference goes straight to the base version; this one
-            // only adds an entry point on the derived type.
-            return base.XmlSerialize();
+            // only adds an entry point on the derived type, and only this entry point traces a
+            // failure before rethrowing the original exception unchanged.
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DevReqExtStartJob.XmlSerialize failed: " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -375,8 +385,25 @@
         public new DevReqExtStartJob XmlDeserialize(string s)
         {
             // The base result is cast to this type. If the base returns an object of another type,
-            // the cast throws InvalidCastException instead of yielding null.
-            return (DevReqExtStartJob)base.XmlDeserialize(s);
+            // the cast throws InvalidCastException instead of yielding null. Any exception is
+            // traced with the input length and rethrown unchanged; the XML text itself is never
+            // written to the trace. A null result is traced and still returned as null.
+            string inputLength = (s == null) ? "null" : s.Length.ToString();
+            try
+            {
+                DevReqExtStartJob result = (DevReqExtStartJob)base.XmlDeserialize(s);
+                if (result == null)
+                {
+                    Trace.WriteLine("DevReqExtStartJob.XmlDeserialize returned no object for input of length " + inputLength + ".");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DevReqExtStartJob.XmlDeserialize failed for input of length " + inputLength
+                    + ": " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -1043,13 +1070,16 @@
 		public void RemoveAt(int target)
 		{
 			// A null list, or an index outside 0 to Length-1, is ignored without an exception and
-			// leaves the array as it is.
+			// leaves the array as it is; a trace message records which case was ignored.
 			if(m_PrintObject == null)
 			{
+				Trace.WriteLine("PrintObjectList.RemoveAt(" + target + ") ignored: the list has no array.");
 				return;
 			}
 			if(target < 0 || target >= m_PrintObject.Length)
 			{
+				Trace.WriteLine("PrintObjectList.RemoveAt(" + target + ") ignored: index is outside the array (Length "
+					+ m_PrintObject.Length + ").");
 				return;
 			}
 
